The upgrade tests take the player's money before a click by keeping a reference to the game's own money list, so the amount "before" can move along with the amount "after". A refused purchase that still took money could pass, and a correct purchase could fail. The money checks for unlocking a station and levelling up an item should compare against an amount that is fixed before the click. A level-up that is one short of its price should also be covered: it must change nothing, while the exact price must be enough.

The unlock test, the level-up helper and the refusal test all remember the money the same way: `List<int> before = data.myMoney;`. That line copies a reference, not an amount. Unless `myMoney` hands out a fresh list on every read, `before` and `data.myMoney` are one object until the game assigns a new list. Each test then clicks a button whose whole point is to change, or not change, that money.

Whether this does harm depends on how the game takes money. If it builds a new list and assigns it, the old reference keeps the old digits and the checks mean what they say. If it subtracts inside the existing list, `before` changes with it. I have to check which of the two the game does today, but the tests should not depend on the answer, because either is a legitimate way to write the payment code.

Take an unlock price of 20000 and a balance of 50000, with a game that subtracts in place. The click leaves 30000, which is right. Under the present lines `before` now also reads 30000, `GameUtils.Sub(before, GameUtils.NumToList(price))` gives 10000, and the comparison with 30000 fails. The test blames the game for a payment it made correctly. With an expected amount worked out before the click, the test holds 30000 and the live money is 30000, so it passes.

The refusal is the worse direction. There the balance is set one below the price, 19999 in the same example, and `before` is probably kept so that it can be compared with the live money once the click is refused. If a faulty game took 500 in place before noticing the shortfall, both names would read 19499 and such a comparison would be a list against itself. With a copy, the test holds 19999 against 19499 and fails, which is what it is there for.

The cure is to take the amount by value. I add `MoneyNow`, which returns a new `List<int>` built from `GameDataMgr.Instance.myMoney`. The elements are plain integers, so a shallow copy is a complete one. The list form stays as it is, so the comparisons remain element by element, and `GameUtils` still does the arithmetic.

For the two successful purchases I go one step further and compute the expected remainder before the click, through `MoneyAfterPaying`. It hands `GameUtils.Sub` a private copy and the price. That removes a second doubt: if `Sub` happened to work in its first argument, the present call would be writing into a list the game may still own. With the copy, nothing the helper does can reach the live balance, and reading the test top to bottom gives the natural order of expectation, click, check.

I considered turning the balances into numbers with `GameUtils.ListToNum` and comparing those. That would also break the link, but it would quietly weaken the check, since two differently shaped lists could stand for the same number. The present assertions compare the lists themselves, so I keep that strictness. I also do not want to write `new List<int>(data.myMoney)` at every use; the reason for copying is easy to forget, and one named helper with a comment carries it better.

The second half of the need is the refused level-up. The level-up helper only covers the case where the player can pay: the item starts at level 1, the button is clicked, and the level becomes 2. A refusal is exactly where a shared money list hides a fault, so once the snapshot is sound it makes sense to hold the item's level-up to it as well, with the smallest shortfall, one below `UpNeedMoneyTwo`.

That new case needs to open the same info panel without buying anything. The card click, the panel path and the assertion on the shown price all sit inside `LevelUpRepairItem` at present, so I move them into `OpenRepairItem`, which returns the panel path. `LevelUpRepairItem` calls it and goes on as before. The same card is clicked for the same `n`, and the same price text is still asserted, so neither the order nor the strength of the existing level-up check changes.

In the new case I set the popularity to `UpNeedPopularityTwo`, so that only the money can stop the level-up. The money is set after the workshop screen has had its second to open, not before. The station probably keeps serving cars in the meantime, and one payment during that wait would cover a shortfall of one. Setting the amount last keeps that window as small as the test can make it. The money comparison then follows immediately after the click, before any further waiting.

After the refused click I check the live money against the copy, the level at 1, the saved `WorkshopData` text unchanged, and `ItemGetMoney` still returning `GetMoeny`. A second later the level must still be 1 and the panel must still show `UpNeedMoneyTwo`. I do not assert a tip message for this refusal. Which text the game shows there, if any, still has to be checked, and guessing it would make the test fail for a reason unrelated to the money.

Without a tip there is a danger that the test proves nothing: a click that never reaches the button also changes nothing. So the case closes the panel, sets the money to exactly the price, and runs `LevelUpRepairItem(0)`. That uses the same button path and demands that the level becomes 2. With a level-up price of 3000, 2999 must leave 2999 and level 1, and 3000 must leave zero and level 2. The pair pins the boundary from both sides and shows that the button path is a working one.

Reopening the panel for the second attempt is deliberate. The panel may settle the state of its button when it is opened, and changing the balance behind an open panel is not something a player can do. Closing and opening it again avoids relying on a refresh that the game may never promise. The helper's opening assertions, level 1 and level-1 earnings, also serve as one more check that the refusal left the item alone.

What a reader should take away is the rule, so I state it at the top of the file next to the description of the list form: an amount held across a click is a copy. The tests' other comparisons against live data need nothing, since reading `data.myMoney` after the click is exactly what they want. Nothing outside the tests is affected, and the existing cases keep their names and every assertion they have.

@@ -5,7 +5,8 @@
  * paths. Results are checked in three places: the live data, the JSON saved under the
  * "WorkshopData" PlayerPrefs key (read back by SavedWorkshop), and the money text in the top bar.
  * Amounts are compared in GameUtils' list form, converted with NumToList, StrToList, Sub and
- * ListToNum.
+ * ListToNum. An amount that a test holds across a click is always a copy (MoneyNow), never the
+ * list that GameDataMgr itself goes on using.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
             return JsonMapper.ToObject<WorkshopData>(PlayerPrefs.GetString("WorkshopData", ""));
         }
 
+        /// <summary>
+        /// The money at this moment, copied. The list behind data.myMoney belongs to the game, so
+        /// a test that kept it over a click could end up comparing the list with itself.
+        /// </summary>
+        private static List<int> MoneyNow()
+        {
+            return new List<int>(GameDataMgr.Instance.myMoney);
+        }
+
+        /// <summary>
+        /// What paying the price must leave of the money at this moment. To be called before the
+        /// click that pays.
+        /// </summary>
+        private static List<int> MoneyAfterPaying(List<int> price)
+        {
+            return GameUtils.Sub(MoneyNow(), price);
+        }
+
         private string MoneyOnScreen()
         {
             return host.FindUI("TopContent/UITop(Clone)/Content/TopFrame01/Text").GetComponent<UnityEngine.UI.Text>().text;
@@ -60,11 +79,11 @@
             long price = GameLaunch.Instance.unlockRepairNeedMoney[1];
             Assert.Contains("UIContent/UnlockSpaceUI/Content/UnlockButton/NeedMoney/NeedText: " + GameUtils.NumToStr(price), host.ScreenLines());
 
-            List<int> before = data.myMoney;
+            // The expected money is worked out before the click: the amount at that moment minus
+            // the price, subtracted in list form.
+            List<int> left = MoneyAfterPaying(GameUtils.NumToList(price));
             host.Click("UIContent/UnlockSpaceUI/Content/UnlockButton");
-            // The expected money is the amount before the click minus the price, subtracted in
-            // list form.
-            Assert.Equal(GameUtils.Sub(before, GameUtils.NumToList(price)), data.myMoney);
+            Assert.Equal(left, data.myMoney);
             Assert.Equal(2, data.workshopData.unlockCarRepairIndex);
             Assert.Equal(2, SavedWorkshop().unlockCarRepairIndex);
 
@@ -81,14 +100,10 @@
             Assert.Contains("UIContent/WorkshopUI/Content/Shop/Worker/WorkerName/SetText: " + LanMgr.Instance.GetStr(data.workerConfigs[data.WorkerIndex(SERVICE_TYPE.REPAIR, 1)].Name), host.ScreenLines());
         }
 
-        // The repair station's item N (the Nth card of its list): its info panel, its level-up button.
-        private void LevelUpRepairItem(int n)
-        {
-            GameDataMgr data = GameDataMgr.Instance;
-            RepairConfig config = data.repairConfigs[n];
-            Assert.Equal(1, data.workshopData.repairItems[n].level);
-            Assert.Equal(config.GetMoeny, data.ItemGetMoney(SERVICE_TYPE.REPAIR, n));
-
+        // Opens the info panel of the repair station's item N, which is still at level 1, and returns the panel's path.
+        private string OpenRepairItem(int n)
+        {
+            RepairConfig config = GameDataMgr.Instance.repairConfigs[n];
             // n=0 uses the bare SkillItemContent(Clone) name, and n=1 appends "#1" to reach the
             // second same-named card.
             host.Click("UIContent/WorkshopUI/Content/Skill/Scroll View/Viewport/Content/SkillItemContent(Clone)" + (n > 0 ? "#" + n : "") + "/SkillItem(Clone)");
@@ -96,10 +111,22 @@
             // At level 1 the panel shows UpNeedMoneyTwo as the price; after the level-up it shows
             // UpNeedMoneyThree.
             Assert.Contains(info + "LvUp/Need/MoneyText: " + GameUtils.StrToStr(config.UpNeedMoneyTwo), host.ScreenLines());
-
-            List<int> before = data.myMoney;
+            return info;
+        }
+
+        // The repair station's item N (the Nth card of its list): its info panel, its level-up button.
+        private void LevelUpRepairItem(int n)
+        {
+            GameDataMgr data = GameDataMgr.Instance;
+            RepairConfig config = data.repairConfigs[n];
+            Assert.Equal(1, data.workshopData.repairItems[n].level);
+            Assert.Equal(config.GetMoeny, data.ItemGetMoney(SERVICE_TYPE.REPAIR, n));
+
+            string info = OpenRepairItem(n);
+
+            List<int> left = MoneyAfterPaying(GameUtils.StrToList(config.UpNeedMoneyTwo));
             host.Click(info + "LvUp/Need/Button");
-            Assert.Equal(GameUtils.Sub(before, GameUtils.StrToList(config.UpNeedMoneyTwo)), data.myMoney);
+            Assert.Equal(left, data.myMoney);
             Assert.Equal(2, data.workshopData.repairItems[n].level);
             Assert.Equal(2, SavedWorkshop().repairItems[n].level);
             // Once the item reaches level 2, ItemGetMoney must switch from GetMoeny to
@@ -161,7 +188,7 @@
             data.myMoney = GameUtils.NumToList(GameLaunch.Instance.unlockRepairNeedMoney[1] - 1);
 
             host.Tap("repair_2");
-            List<int> before = data.myMoney;
+            List<int> before = MoneyNow();
             // The saved JSON is captured so the test can show that the refused unlock does not
             // rewrite it.
             string saved = PlayerPrefs.GetString("WorkshopData", "");
@@ -177,5 +204,39 @@
             // Still locked one second later, not just at the moment of the click.
             Assert.False(WorkSpaceMgr.Instance.repairCtrl.spaceDatas[1].isUnlock);
         }
+
+        [Fact]
+        public void LevelUpOneShortOfItsPriceChangesNothingAndTheExactPriceIsEnough()
+        {
+            GameDataMgr data = GameDataMgr.Instance;
+            RepairConfig config = data.repairConfigs[0];
+            long price = GameUtils.ListToNum(GameUtils.StrToList(config.UpNeedMoneyTwo));
+            // The popularity is met, so only the money can stop the level-up.
+            data.popularity = config.UpNeedPopularityTwo;
+
+            host.Tap("repair_1");
+            host.Wait(1f);
+            // Set after the wait, so that a service paid meanwhile cannot make up the shortfall.
+            data.myMoney = GameUtils.NumToList(price - 1);
+            string info = OpenRepairItem(0);
+            List<int> before = MoneyNow();
+            string saved = PlayerPrefs.GetString("WorkshopData", "");
+            host.Click(info + "LvUp/Need/Button");
+
+            Assert.Equal(before, data.myMoney);
+            Assert.Equal(1, data.workshopData.repairItems[0].level);
+            Assert.Equal(saved, PlayerPrefs.GetString("WorkshopData", ""));
+            Assert.Equal(config.GetMoeny, data.ItemGetMoney(SERVICE_TYPE.REPAIR, 0));
+
+            host.Wait(1f);
+            Assert.Equal(1, data.workshopData.repairItems[0].level);
+            Assert.Contains(info + "LvUp/Need/MoneyText: " + GameUtils.StrToStr(config.UpNeedMoneyTwo), host.ScreenLines());
+            host.Click(info + "Base/CloseButton");
+            host.Wait(1f);
+
+            //the same button with the exact price goes through, so the refusal above was about the money
+            data.myMoney = GameUtils.NumToList(price);
+            LevelUpRepairItem(0);
+        }
     }
 }
